One test marks its output file read-only, and the per-test cleanup then deletes the temporary folder recursively. On Windows that delete fails on the read-only file, so the test errors during cleanup and leaves its folder behind. Cleanup should remove the folder whatever attributes a test left on its files.

Each test gets its own folder under the temp path, and Dispose removes it with a single recursive Directory.Delete. SaveToXML_LeavesReadOnlyFileUntouched writes out.xml, sets FileAttributes.ReadOnly on it and never clears the flag. The assertions in that test can all pass, and the test still fails afterwards. On Windows a recursive Directory.Delete will not remove a read-only file and throws UnauthorizedAccessException. xUnit reports that as a failure of the test, and the temporary folder stays on disk. On Unix the delete depends on the directory's permissions rather than the file's, so it succeeds there. That is probably why the problem is easy to miss.

For example, with the folder holding a.xml and a read-only out.xml, the current Dispose throws partway through the delete and leaves the folder. With the new cleanup, out.xml's ReadOnly bit is cleared first, the recursive delete succeeds and nothing is left.

One option is to clear the attribute at the end of the read-only test itself. That is fragile. If one of its assertions fails, the reset never runs, and the next test that sets an attribute would need the same handling. Putting the fix in Dispose covers every test, including ones that stop early. Dispose walks every file under the folder, including subfolders such as refdocs/Sub. It strips only the ReadOnly bit and keeps the other attributes, then does the same recursive delete as before. Files that are not read-only are left alone, so the common case costs only an attribute read per file.

The folder always exists, because the constructor creates it, so the enumeration needs no existence check. The read-only test's comment should also say that Dispose clears the flag, so nobody adds a second reset in the test. No assertion changes. The test still checks that SaveToXML returns true and that the file keeps its "kept" content.

@@ -36,6 +36,16 @@
 
         public void Dispose()
         {
+            // A test may leave read-only files behind, and on Windows a recursive Directory.Delete
+            // refuses to remove those, so the attribute is cleared first and the folder can go.
+            foreach (string fullpath in Directory.GetFiles(m_szFolder, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(fullpath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(fullpath, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
             Directory.Delete(m_szFolder, true);
         }
 
@@ -231,7 +241,8 @@
         public void SaveToXML_LeavesReadOnlyFileUntouched()
         {
             m_list.LoadFromIntellisenseXML(WriteIntellisense("a.xml", "Widgets", "<member name=\"T:A\"/>"));
-            // The output path already exists as a read-only file holding "kept".
+            // The output path already exists as a read-only file holding "kept". Dispose clears the
+            // attribute again, so the folder is still removed even if an assertion below fails.
             string fullpath = Write("out.xml", "kept");
             File.SetAttributes(fullpath, FileAttributes.ReadOnly);
 
